On the phone dispatch screen, a failed order load also keeps the driven tours from loading, and nothing in the screen itself says which area is missing or offers a way to try it again. Orders and tours should load independently of each other. An area whose load failed should say so in place, above its content, and let the driver load just that area again. Clearing the screen must also remove such a message. Callers should still get the order failure first, though only after the tours have had their turn.

LadeAsync awaits the order view and then, if it exists, the tour view. There is no try around either call, so an exception from the order view leaves the method at once and the tour load never starts. The comment above the method says as much: the tour load is skipped if the order load throws. A driver whose orders cannot be fetched therefore loses the tours too, although the two are separate views with separate loads.

The second half of the problem is that this screen keeps no trace of a failure. The constructor puts each sub-view straight into its host, and LadeAsync passes the exception to whoever called it. Whatever the caller does with it, the screen has no place of its own that says which of the two areas is empty because it failed, and no way to repeat only that one. Whether the sub-views report their own errors still has to be checked; if they swallow them, nothing here changes for them.

I want each area to own its load state. A small private nested class, LadeBereich, takes a sub-view, the call that loads it, and the text to show on failure. It builds a panel with a strip docked at the top and the sub-view filling the rest. The strip starts hidden, so a screen whose loads succeed should look as it does now. I build it in code because the change is meant to stay in this class, and the layout hosts only need a different Content.

The obvious smaller fix is a try/finally in LadeAsync so that the tours always load. That solves the skipping but leaves the driver with an empty area and no explanation. The opposite idea, starting both loads at once with Task.WhenAll, would also separate them, but both views are built from the same core API object, and I have no ground for assuming it takes parallel calls well. Order first and tours second stays as it is.

The exception contract needs care. Today a caller awaiting LadeAsync sees the order exception, and it may rely on that to show a message or to stop. I keep this: the first failure is captured with ExceptionDispatchInfo and thrown after the loop, so the type and the original stack trace survive. The difference a caller can notice is timing, since the exception arrives only after the tour load has finished as well.

If both loads fail, the order exception wins, which is also the one that surfaces today. The tour exception would otherwise disappear, so LadeBereich writes each failure to the log as a warning with its message before passing it on. A failure of the tours alone still reaches the caller, as it does now.

Take an order load that throws a TimeoutException with the message "Zeit abgelaufen" and a tour load that would succeed. Under the present lines the tour view's LadeAsync is never called, and the caller gets the TimeoutException. Under the new lines the log receives "DispoAnsicht: Aufträge konnten nicht geladen werden. Zeit abgelaufen", the strip above the orders becomes visible, the tours load, and then the caller gets the same TimeoutException.

Now suppose the driver taps "Erneut laden" on that strip. Only the order area runs again. The strip disappears as the load starts, which also rules out a second tap while the first is still running. If the load succeeds, the strip stays away; if it fails, it comes back. The tours are not fetched a second time. The click handler swallows the exception on purpose, because nobody awaits an async void handler and an escaping exception could bring down the app; by then the failure is already logged and shown.

Clearing is the awkward case. Leeren can run while a load is still under way, and a failure arriving afterwards must not put a message on an emptied screen. Each LadeBereich therefore counts its runs. LadeAsync remembers its own number, Zuruecksetzen advances the counter and hides the strip, and a failure only shows the strip if its number is still current. The same check covers two overlapping loads of one area: the older one can no longer show a message for the newer one.

There is a related trap in the outer method. Until now, an order load that failed after the screen had been cleared ended everything. If I simply carried on, the tour view would be filled after Leeren, which would be a new fault. So the screen counts its clearings as well, and when the order load has failed and a clearing has happened meanwhile, the loop stops before the tours. If the order load succeeds despite a clearing, the tours still load afterwards, exactly as they do today; I leave that case alone.

Screens without tour support keep working. The tour area is only created inside the branch for ICoreApiMitTour, so its field stays null otherwise and the loop passes over it. The class also has a parameterless constructor that only calls InitializeComponent; on that path both new fields are null, and LadeAsync and Leeren do nothing for them, just as they skip the null sub-views now. The comment in the constructor names the field that LadeAsync skips, so it has to mention the new one.

One visible side effect lies in the hosts: their Content is now the surrounding panel and not the sub-view itself. Code that reads Content back and casts it would break. That is unlikely, since the class holds the sub-views in fields of its own, but it is worth a search. Layout should be unaffected, because the last child of a DockPanel takes all the remaining room.

The login hand-off also deserves a look. Loading an area again does not repeat LaderampenNachLoginSetzen. If the sub-views keep what they were given, that is right; if a caller only hands over the ramps after a successful LadeAsync, the order area could come back without them. I cannot settle that from this class, so it remains to be checked, and I do not store the login result on a guess.

A test should pin down four things. With a failing order load, the tour load is still called once and the order exception reaches the caller. The failure strip is visible only above the area that failed. Loading again from the strip calls that one area only and leaves the strip hidden on success. Finally, when Leeren runs during an order load that then fails, no strip appears and the tour load is not started.

@@ -3,7 +3,8 @@
  * when the core API also implements ICoreApiMitTour. Without tour support, both tour areas are
  * hidden and the tour field stays null. Loading, the post-login ramp hand-off and clearing are
  * forwarded to whichever sub-views exist, order view first. Static templates build rows showing a
- * freight image beside text, or a single text block whose content comes through a converter.
+ * freight image beside text, or a single text block whose content comes through a converter. Each
+ * sub-view sits below a strip that reports its own failed load and offers to load it again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,12 +13,14 @@
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using MibeNix.Contracts.Dispo;
 using MibeNix.Contracts.Gemeinsam;
 using MibeNix.Contracts.Handy;
 using MibeNix.Gemeinsam;
 using MibeNix.Oberflaeche.Bausteine;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MibeNix.Oberflaeche.Handy;
@@ -49,6 +52,9 @@
     private readonly Logbuch? _logbuch;
     private HandyAuftragsAnsicht? _auftragsAnsicht;
     private HandyGefahreneTourenAnsicht? _toureneAnsicht;
+    private LadeBereich? _auftragsLadung;
+    private LadeBereich? _tourenLadung;
+    private int _leerungen;
 
     public EventHandler? AblieferungBestaetigt;
 
@@ -74,14 +80,24 @@
         InitializeComponent();
 
         _auftragsAnsicht = new HandyAuftragsAnsicht(coreApi, session, fabrikBlock, annahmeKasse, _logbuch);
-        AuftragsBereich.Content = _auftragsAnsicht;
-
-        // Without tour support, _toureneAnsicht stays null, so LadeAsync,
-        // LaderampenNachLoginSetzen and Leeren skip it.
+        _auftragsLadung = new LadeBereich(
+            "Aufträge konnten nicht geladen werden.",
+            _auftragsAnsicht,
+            () => _auftragsAnsicht.LadeAsync(),
+            _logbuch);
+        AuftragsBereich.Content = _auftragsLadung.Inhalt;
+
+        // Without tour support, _toureneAnsicht and _tourenLadung stay null, so LadeAsync,
+        // LaderampenNachLoginSetzen and Leeren skip them.
         if (coreApi is ICoreApiMitTour tourApi)
         {
             _toureneAnsicht = new HandyGefahreneTourenAnsicht(tourApi);
-            GefahreneToureAnsichtHost.Content = _toureneAnsicht;
+            _tourenLadung = new LadeBereich(
+                "Gefahrene Touren konnten nicht geladen werden.",
+                _toureneAnsicht,
+                () => _toureneAnsicht.LadeAsync(),
+                _logbuch);
+            GefahreneToureAnsichtHost.Content = _tourenLadung.Inhalt;
         }
         else
         {
@@ -128,20 +144,38 @@
     }
 
     /// <summary>
-    /// Loads run one after another: the tour load starts only after the order load completes, and
-    /// is skipped if the order load throws.
+    /// Loads run one after another, order view first. A failed order load does not keep the tours
+    /// from loading; the first failure is thrown once both loads are done.
     /// </summary>
     public async Task LadeAsync()
     {
-        if (_auftragsAnsicht is not null)
-        {
-            await _auftragsAnsicht.LadeAsync();
-        }
-
-        if (_toureneAnsicht is not null)
-        {
-            await _toureneAnsicht.LadeAsync();
-        }
+        var leerungen = _leerungen;
+        ExceptionDispatchInfo? ersterFehler = null;
+
+        foreach (var bereich in new[] { _auftragsLadung, _tourenLadung })
+        {
+            // If the screen was cleared while the failed load ran, nothing should refill it.
+            if (ersterFehler is not null && leerungen != _leerungen)
+            {
+                break;
+            }
+
+            if (bereich is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                await bereich.LadeAsync();
+            }
+            catch (Exception ex)
+            {
+                ersterFehler ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        ersterFehler?.Throw();
     }
 
     /// <summary>
@@ -175,6 +209,10 @@
     {
         _auftragsAnsicht?.Leeren();
         _toureneAnsicht?.Leeren();
+
+        _leerungen++;
+        _auftragsLadung?.Zuruecksetzen();
+        _tourenLadung?.Zuruecksetzen();
     }
 
     /// <summary>
@@ -184,4 +222,90 @@
     {
         _auftragsAnsicht?.SucheStarten();
     }
+
+    /// <summary>
+    /// Hosts one sub-view below a strip that shows when its last load failed. Each area keeps its
+    /// own state, so one can be loaded again without touching the other.
+    /// </summary>
+    private sealed class LadeBereich
+    {
+        private readonly string _fehlerText;
+        private readonly Func<Task> _laden;
+        private readonly Logbuch? _logbuch;
+        private readonly DockPanel _streifen;
+        private int _lauf;
+
+        public LadeBereich(string fehlerText, Control ansicht, Func<Task> laden, Logbuch? logbuch)
+        {
+            _fehlerText = fehlerText;
+            _laden = laden;
+            _logbuch = logbuch;
+
+            var erneut = new Button { Content = "Erneut laden", Margin = new Thickness(10, 0, 0, 0) };
+            erneut.Click += OnErneutClick;
+            DockPanel.SetDock(erneut, Dock.Right);
+
+            var text = new TextBlock
+            {
+                Text = fehlerText,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            _streifen = new DockPanel
+            {
+                IsVisible = false,
+                Margin = new Thickness(10),
+                Children = { erneut, text }
+            };
+            DockPanel.SetDock(_streifen, Dock.Top);
+
+            // The last child fills the rest, so the sub-view keeps all the room while the strip is
+            // hidden.
+            Inhalt = new DockPanel { Children = { _streifen, ansicht } };
+        }
+
+        public Control Inhalt { get; }
+
+        public async Task LadeAsync()
+        {
+            var lauf = ++_lauf;
+            _streifen.IsVisible = false;
+
+            try
+            {
+                await _laden();
+            }
+            catch (Exception ex)
+            {
+                _logbuch?.Warn($"DispoAnsicht: {_fehlerText} {ex.Message}");
+
+                // A newer load or a clearing has made this result obsolete.
+                if (lauf == _lauf)
+                {
+                    _streifen.IsVisible = true;
+                }
+
+                throw;
+            }
+        }
+
+        public void Zuruecksetzen()
+        {
+            _lauf++;
+            _streifen.IsVisible = false;
+        }
+
+        private async void OnErneutClick(object? sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await LadeAsync();
+            }
+            catch (Exception)
+            {
+                // LadeAsync has already logged and shown the failure, and no caller waits here.
+            }
+        }
+    }
 }
